The four manipulation spaces that the horizontal device adds to its scene are each built by the same run of statements: wrap a cuboid in a node with the manipulation-space material, move it into place, give it the manipulation-space layer, attach it to the group. Only the cuboid and the position differ, yet a reader has to compare four copies to be sure of that, and a forgotten layer or material would be easy to miss. The shared treatment should be stated once. The resulting scene must stay exactly as it is, including sizes, positions and child order.

CreateNode builds each manipulation space with the same four steps. It calls Helper.Node3D with a cuboid and a fresh material from Products.Helper.CreateManipulationSpaceMaterial, transforms the node by a translation, sets its Layer from Products.Helper.CreateManipulationSpaceLayer, and adds it to baseNode.Children. This happens three times for the air room and once for the exhaust room. The facts that matter, namely the cuboid's size and where it sits, take up two expressions in each copy; the rest is ceremony.

The cause is partly the local manipuSpaceHoriNode. It is declared for the first space and then reassigned for the next three, including the exhaust-room one, so one name stands for four different nodes in turn. Any statement left out of a later copy would still compile, because the variable is always in scope and always holds some node. A space without its layer assignment would be such a slip, and nothing in the code would point at it. A later change to how these spaces are presented would also have to be made four times over.

I want a small private method that takes the cuboid and the three coordinates of its centre, and returns a finished node with material, translation and layer already applied. The call sites then say only what is particular to each space. I keep baseNode.Children.Add at the call sites instead of hiding it in the method, since the order in which children join the group is something CreateNode decides, and it should be readable there. Returning a node also means the method needs no knowledge of the group at all.

A loop over an array of sizes and positions would remove the repetition as well, but it would pull the placement comments away from the expressions they explain, and it would need some carrier type for the pairs. Passing six plain numbers is the other obvious shape; I prefer to hand over the cuboid itself, because six doubles in a row invite swapping a size with a coordinate. The remaining three are taken in x, y, z order and go straight into the same three-argument MatrixD3.Translation call that is used now, so no different overload comes into play.

Take a box with Node3D_X 1.2 and Node3D_Z 0.6, and horiShape with B 0.5, A 0.3 and E 0.2. Today the first space is translated to x = -0.6 - 0.25 = -0.85, y = 0 and z = -0.3 + 0.2 + 0.15 = 0.05. With the method, the same expressions are evaluated as arguments and arrive at Translation as -0.85, 0 and 0.05, with the cuboid still built from B, C and A.

The strips behave alike. With those numbers the left one is 0.35 by C by 0.2 and is centred at x = -0.775, z = -0.2; the front one is 0.2 by C by 0.35 and is centred at x = -0.5, z = 0.475. I leave the literals 0.35 and 0.175 where they are, because they belong to the placement of those two strips and the comment beside the first explains how they relate. Each space also keeps its own material and layer call, so if either helper returns a new object per call, as the names suggest, nodes do not start sharing one.

The only ordering difference is that the translation arithmetic is now done before the material is created, which cannot matter for plain calculations on shape values. The comment on the exhaust-room space sits between two statements that become a single call, so it moves above that call, and its wording about resting on the bottom face and ending D short of the front remains true. Nothing public changes, since the method is private and the overridden signature is untouched.

A test worth having would build the scene for a known shape description and pin the four manipulation-space children: their order in the group, each cuboid's size, each translation, and that all four carry the manipulation-space layer. It should pass equally before and after, which is the whole claim of this work.

@@ -186,39 +186,31 @@
             // The first space lies against the left face, B wide in X, and spans A in Z starting E
             // in from the back face.
             var horiShape = manipuSpace1;
-            var manipuSpaceHoriNode = Helper.Node3D(new LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid(horiShape.B, horiShape.C, horiShape.A),
-                            Products.Helper.CreateManipulationSpaceMaterial());
-            manipuSpaceHoriNode.Transform(MatrixD3.Translation(-Node3D_X/2.0-horiShape.B / 2, 0, -Node3D_Z/2.0 + horiShape.E + horiShape.A / 2));
-            manipuSpaceHoriNode.Layer = Products.Helper.CreateManipulationSpaceLayer();
-            baseNode.Children.Add(manipuSpaceHoriNode);
+            baseNode.Children.Add(CreateManipulationSpaceNode(
+                new LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid(horiShape.B, horiShape.C, horiShape.A),
+                -Node3D_X/2.0-horiShape.B / 2, 0, -Node3D_Z/2.0 + horiShape.E + horiShape.A / 2));
 
 
             // A 0.35 strip left of the box covering the first E of depth; 0.175 is half of 0.35,
             // so the strip touches the left face.
-            manipuSpaceHoriNode = Helper.Node3D(new LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid(0.35, horiShape.C, horiShape.E),
-                            Products.Helper.CreateManipulationSpaceMaterial());
-            manipuSpaceHoriNode.Transform(MatrixD3.Translation(-Node3D_X / 2.0 - 0.175, 0, -Node3D_Z / 2.0 + horiShape.E / 2.0));
-            manipuSpaceHoriNode.Layer = Products.Helper.CreateManipulationSpaceLayer();
-            baseNode.Children.Add(manipuSpaceHoriNode);
+            baseNode.Children.Add(CreateManipulationSpaceNode(
+                new LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid(0.35, horiShape.C, horiShape.E),
+                -Node3D_X / 2.0 - 0.175, 0, -Node3D_Z / 2.0 + horiShape.E / 2.0));
 
             // A 0.35 strip in front of the front face, E wide starting at the left edge.
-            manipuSpaceHoriNode = Helper.Node3D(new LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid(horiShape.E, horiShape.C, 0.35),
-                            Products.Helper.CreateManipulationSpaceMaterial());
-            manipuSpaceHoriNode.Transform(MatrixD3.Translation(-Node3D_X / 2.0 + horiShape.E / 2.0, 0, +Node3D_Z / 2.0 + 0.175));
-            manipuSpaceHoriNode.Layer = Products.Helper.CreateManipulationSpaceLayer();
-            baseNode.Children.Add(manipuSpaceHoriNode);
+            baseNode.Children.Add(CreateManipulationSpaceNode(
+                new LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid(horiShape.E, horiShape.C, 0.35),
+                -Node3D_X / 2.0 + horiShape.E / 2.0, 0, +Node3D_Z / 2.0 + 0.175));
             #endregion
 
 
             #region Horizontal Exhaust Room
 
-            manipuSpaceHoriNode = Helper.Node3D(new LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid(manipuSpace2.B, manipuSpace2.C, manipuSpace2.A),
-                            Products.Helper.CreateManipulationSpaceMaterial());
             // The exhaust-room space lies left of the box, rests on its bottom face and ends D
             // short of the front face.
-            manipuSpaceHoriNode.Transform(MatrixD3.Translation(-Node3D_X/2.0-manipuSpace2.B / 2, -Node3D_Y/2.0+manipuSpace2.C / 2, Node3D_Z/2.0-manipuSpace2.D-manipuSpace2.A / 2));
-            manipuSpaceHoriNode.Layer = Products.Helper.CreateManipulationSpaceLayer();
-            baseNode.Children.Add(manipuSpaceHoriNode);
+            baseNode.Children.Add(CreateManipulationSpaceNode(
+                new LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid(manipuSpace2.B, manipuSpace2.C, manipuSpace2.A),
+                -Node3D_X/2.0-manipuSpace2.B / 2, -Node3D_Y/2.0+manipuSpace2.C / 2, Node3D_Z/2.0-manipuSpace2.D-manipuSpace2.A / 2));
             #endregion
 
             #endregion
@@ -285,5 +277,17 @@
             yield return inletOutputfeetNode;
         }
 
+        /// <summary>
+        /// Creates one manipulation-space node with its centre at the given coordinates; material
+        /// and layer are chosen the same way for every space.
+        /// </summary>
+        private ISceneNode<Vector3> CreateManipulationSpaceNode(LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid space, double centreX, double centreY, double centreZ)
+        {
+            var spaceNode = Helper.Node3D(space, Products.Helper.CreateManipulationSpaceMaterial());
+            spaceNode.Transform(MatrixD3.Translation(centreX, centreY, centreZ));
+            spaceNode.Layer = Products.Helper.CreateManipulationSpaceLayer();
+            return spaceNode;
+        }
+
     }
 }
